Farm validation should tell the user where and why it fails in every case. Today, choosing no farm or several farms produces an error tied to no property, although the farm database errors all point at Farm. If the database check returns a result the validation does not recognise and gives no reason, the failure message has nothing in the place of the reason. Tie the farm count error to Farm as well, and have an unrecognised result identify itself when no reason is given. Separate the database check from the rest of the validation so its outcomes are easier to follow.

Validate does three jobs in a row: it confirms that the report is a ServerAvailability, it requires exactly one farm, and it asks DBMSInfo.IsFarmInDB whether that farm can be used. The last job takes up most of the method, because each bad outcome builds its own ValidationError and repeats the lookup of the Farm property through TypeDescriptor. The one good outcome, Present, sits at the very end as a bare break that falls through to return null.

The repetition hides an inconsistency. Every database outcome attaches its error to Farm, but the farm count check passes null in that position, just as the report type check does. For the report type that is right, since an object of another type offers no Farm property to rely on. For the farm count it is not: the cast has already succeeded, and the farm selection is precisely what the user has to correct. With an empty selection, farms.Length is 0, the condition farms.Length != 1 holds, and the caller gets the ErrorMustChooseOneFarm text with no property. With two farms the same happens. Under the new code both cases give the same text, with the Farm descriptor beside it.

The second gap is in the branch shared by Error and default. Both format ErrorFarmInDBFailed with sr, which starts as an empty string and is filled only if IsFarmInDB chooses to write to it. For Error a reason is probably supplied. For a value the switch does not know, nothing promises one. Take a result whose numeric value is 7, with no name in the enum and sr still empty: the present code formats the text with an empty string, so the user learns only that something failed. The new code formats it with "7", or with the member's name if the enum has one. That is not a friendly explanation, but it tells whoever looks into it which outcome is not handled.

I use that fallback only in the default branch. For the known Error value the name would add just the word "Error" to a message that already says the check failed, so that branch keeps formatting sr exactly as it does now. In the default branch a reason that is present still wins, and the fallback applies only when sr is null or empty.

For the structure, I move the database check into a private method that receives the report and the chosen farm, and I put the property lookup into a small helper used by both the count check and the database check. Inside the switch each failure now only picks a message, Present returns null at the top, and a single ValidationError is built at the end. The compiler helps here: a new case that forgets to set the message and still reaches the end does not compile. A table from result to resource key is the other obvious shape, but two of the outcomes need formatting and one needs the fallback, so a switch reads more plainly.

The constructor deserves some care. The database errors pass true as a third argument, while the farm count error uses the two-argument form. I don't know from this code what that flag means to the report host, and it may well affect how the error is treated. So I keep the two-argument form for the count error and change only the property, and I keep true on all the database errors. The first parameter of the short form is probably the same PropertyDescriptor as in the long one, given that null is accepted there today; a build confirms it.

The assignment of ServerSelection.Scope stays where it is, ahead of the database check, so a farm that fails that check still limits the server selection. Deferring it until the check passes is tempting, but then the server list could stay tied to a previously chosen farm while the user looks at a new one. I mention this side effect in the method's summary, since it is easy to overlook in something called Validate.

Callers are barely affected. ServerAvailability validates itself by calling Validate through ICategoryDescriptor and keeps the returned error; the signature and the meaning of null are as before. What it can notice is a property on the farm count error and a fuller message for an unrecognised result. Whether it reads the property at all still has to be checked, but a filled one should be no surprise, as the database errors already carry it.

Tests should pin down that zero farms and two farms both return the ErrorMustChooseOneFarm text with the Farm property, and that a foreign report type still returns an error without one. For the database part, each known failure should keep its own text and Present should give null. An undefined value cast to FarmInDB should be tried with an empty reason and with a filled one, which probably needs a way to substitute the static DBMSInfo call.

@@ -33,13 +33,15 @@
 		/// <summary>
 		/// Validate method
 		/// Usually it makes sense to check that some mandatory properties have been 
-		/// defined as well as the correctness of the provided values
+		/// defined as well as the correctness of the provided values.
+		/// A single selected farm also becomes the scope of the server selection
 		/// </summary>
 		ValidationError ICategoryDescriptor.Validate(IReportType toValidate)
 		{
 			ServerAvailability report = toValidate as ServerAvailability;
 			if (null == report) 
 			{
+				// Another report type has no Farm property to attach the error to.
 				return new ValidationError(null, Resources.GetString("ErrorInvalidReportType"));
 			}
 
@@ -47,39 +49,65 @@
 			SelectedObject[] farms = report.Farm.FilteredSelection;
 			if (farms.Length != 1)
 			{
-				return new ValidationError(null, Resources.GetString("ErrorMustChooseOneFarm"));
+				return new ValidationError(GetFarmProperty(report), Resources.GetString("ErrorMustChooseOneFarm"));
 			}
 
 			// Validation has a side effect: it limits server selection to the chosen farm. This
 			// happens before the database check, so the scope is set even when that check fails.
 			report.ServerSelection.Scope = farms[0];
 
-			string sr = "";
-			DBMSInfo.FarmInDB isInDB = DBMSInfo.IsFarmInDB(farms[0].Name, report.DB, ref sr);
-			switch(isInDB) {
-				case(DBMSInfo.FarmInDB.NotPresent):
-					// These errors are attached to the Farm property, unlike the report-type error
-					// above.
-					return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorFarmNotInDB"), true);
-				case(DBMSInfo.FarmInDB.UnsupportedSchema):
-					return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorDBBadSchemaVersion"), true);
-				case(DBMSInfo.FarmInDB.NotSummaryDB):
-					return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], Resources.GetString("ErrorNotSummaryDB"), true);
-				// The default case shares the Error branch, so any unrecognised result is
-				// an error. Only Present passes.
-				case(DBMSInfo.FarmInDB.Error):
-				default:
-					string errMsg5 = Resources.GetString("ErrorFarmInDBFailed");
-					return new ValidationError(TypeDescriptor.GetProperties(report)["Farm"], string.Format(errMsg5, sr), true);
-				case(DBMSInfo.FarmInDB.Present):
-					break;
-			}
-
-			return null;
+			return CheckFarmInDB(report, farms[0]);
 		}
 
 		#endregion
 
 		#endregion
+
+		#region Farm checks
+
+		/// <summary>
+		/// Gets the property that errors about the farm are attached to
+		/// </summary>
+		private static PropertyDescriptor GetFarmProperty(ServerAvailability report)
+		{
+			return TypeDescriptor.GetProperties(report)["Farm"];
+		}
+
+		/// <summary>
+		/// Checks that the report database can be used for the farm.
+		/// Returns null if it can; only the Present result passes
+		/// </summary>
+		private static ValidationError CheckFarmInDB(ServerAvailability report, SelectedObject farm)
+		{
+			string sr = "";
+			DBMSInfo.FarmInDB isInDB = DBMSInfo.IsFarmInDB(farm.Name, report.DB, ref sr);
+			string message;
+			switch(isInDB) {
+				case(DBMSInfo.FarmInDB.Present):
+					return null;
+				case(DBMSInfo.FarmInDB.NotPresent):
+					message = Resources.GetString("ErrorFarmNotInDB");
+					break;
+				case(DBMSInfo.FarmInDB.UnsupportedSchema):
+					message = Resources.GetString("ErrorDBBadSchemaVersion");
+					break;
+				case(DBMSInfo.FarmInDB.NotSummaryDB):
+					message = Resources.GetString("ErrorNotSummaryDB");
+					break;
+				case(DBMSInfo.FarmInDB.Error):
+					message = string.Format(Resources.GetString("ErrorFarmInDBFailed"), sr);
+					break;
+				// Any unrecognised result is an error too. It may come without a reason, and
+				// then the result itself is shown instead.
+				default:
+					string reason = (null == sr || 0 == sr.Length) ? isInDB.ToString() : sr;
+					message = string.Format(Resources.GetString("ErrorFarmInDBFailed"), reason);
+					break;
+			}
+
+			return new ValidationError(GetFarmProperty(report), message, true);
+		}
+
+		#endregion
 	}
 }
